The check that decides whether an unlinked text object is an error is hard to follow. Its name says "has no parent", yet it answers no for a parentless object that is queued for deletion, and its conditions are nested and partly repeated. Make the rule readable at a glance and named for what it decides. Which objects raise the exception, and its text, must stay the same.

The handler looks up each affected object and throws an InvalidOperationException when CoreObjectHasNoParent returns true. That name promises a plain question about the parent, but the method answers a narrower one: it returns true only when the object is non-null, GetParent() is null and the object is not in the list of queued deletions. A reader of the handler who trusts the name would conclude that every orphan throws, which is wrong. The body hides the rule further, because three nested ifs lead to a single return true, with return false at the bottom for everything else.

The helper below it, CoreObjectIsCachedForDelete, has its own noise. It returns false when m_nonReusableCoreObjectsToDelete is null, then tests the same field for non-null again before calling Contains, although that second test can no longer fail. What remains is one fact: a list exists and contains the object. I want each helper to be a single boolean expression, and the first one to be called CoreObjectIsUnexpectedOrphan so that the call site reads correctly.

I considered folding both into one expression in the handler, but the question of whether an object is queued deserves its own name, and the loop stays short if it only asks and throws. I also considered keeping the old name and relying on the summary comment to explain the exception to it. That leaves the misleading word exactly where the decision to throw is made. Both helpers are private, so the rename cannot reach other classes; HmiObject obtains the deleter through Context.CoreObjectDeleter as an ICoreObjectDelete, which does not expose them. The summary has to change along with the name, since it should state when the answer is true and still say what happens with null.

Evaluation order matters and I keep it. The null test comes first, so GetParent() is never called on a null lookup result, and the queue is consulted only for an object without a parent. Take an orphan while the list is null: today the inner helper returns false, the outer one returns true and the handler throws. With the new expressions, the list test is false, its negation is true, and the handler throws the same exception. Take the same orphan once it is in the list: Contains gives true, so the outer answer is false both today and afterwards, and the loop moves on.

A test should pin down four cases through HandleEvent: a lookup that yields null, an object with a parent, an orphan that is queued, and an orphan that is not. Only the last may throw, and its message should carry the object's Id. The orphan that is not queued is worth trying both with no list at all and with a list holding some other object, because those two paths used to be separate returns and now share one expression.

@@ -129,7 +129,7 @@
             foreach (ObjectId objectId in removeEventArgs.AffectedObjects)
             {
                 ICoreObject unlinkedCoreObject = m_context.PeCorePersistence.ProjectContext.LookupInstance(objectId);
-                if (CoreObjectHasNoParent(unlinkedCoreObject))
+                if (CoreObjectIsUnexpectedOrphan(unlinkedCoreObject))
                 {
                     throw new InvalidOperationException(string.Format(m_message, unlinkedCoreObject.Id));
                 }
@@ -150,35 +150,20 @@
         }
 
         /// <summary>
-        /// A null object counts as having a parent, so it never triggers the exception. An orphan
-        /// that is queued for deletion is also tolerated.
+        /// True for an object that has no parent and is not queued for deletion. A null object is
+        /// never an orphan, so it does not trigger the exception.
         /// </summary>
-        private bool CoreObjectHasNoParent(ICoreObject coreObject)
+        private bool CoreObjectIsUnexpectedOrphan(ICoreObject coreObject)
         {
-            if (coreObject != null)
-            {
-                if (coreObject.GetParent() == null)
-                {
-                    if (CoreObjectIsCachedForDelete(coreObject) == false)
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            return coreObject != null
+                && coreObject.GetParent() == null
+                && !CoreObjectIsCachedForDelete(coreObject);
         }
 
         private bool CoreObjectIsCachedForDelete(ICoreObject coreObject)
         {
-            if (m_nonReusableCoreObjectsToDelete == null)
-            {
-                return false;
-            }
-            if (m_nonReusableCoreObjectsToDelete != null && !m_nonReusableCoreObjectsToDelete.Contains(coreObject))
-            {
-                return false;
-            }
-            return true;
+            return m_nonReusableCoreObjectsToDelete != null
+                && m_nonReusableCoreObjectsToDelete.Contains(coreObject);
         }
 
         private void DeleteCachedObjects()
